Leaving the car list while it is still animating in looks broken. A back press during the rise makes the content jump to its resting place before sliding away, and the back button can still drop in on a screen that is closing. Pressing back again restarts the slide, and tiles stay tappable while it runs. We want leaving to continue smoothly from wherever the content is, taking proportionally less time, with the back button moving out too. Only the first back press or tile pick should count. An undisturbed opening should look as it does now.

The list screen has two animations that know nothing about each other. AniBegin is a coroutine that places things, starts a tween, waits half a second and starts another. AniClose places the content at y 0 and starts its own tween down to -720, with CloseSelf on completion. Neither keeps a handle on what it started, so neither can stop the other. Everything wrong here follows from that.

The overlap is easy to reach, because the hardware back key is registered with BtnBack.onClick in RegisterUIEvent. That event is pushed for the key whatever the state of the button, so during the rise, when AniBegin has not yet shown the button, the key can still trigger AniClose.

Take a press 0.2 s into the rise from UISKUMenu. Today the content snaps to 0 and a second tween starts on the same y while the first is still alive. At 0.5 s the coroutine wakes up, puts the back button at 770, shows it and starts dropping it to 670. The exit only finishes at about 0.7 s, so for the last 0.2 s the player watches a button arrive on a screen that is leaving.

The snap itself is easiest to see with a position. If the content is at -360 when back is pressed, the present code moves it up 360 units in one step and then takes the full 0.5 s to travel 720 units down. What I want is a slide from -360 to -720 that takes 0.25 s, because half of the distance remains. From rest at 0 the share is 1 and the slide lasts 0.5 s, exactly as now.

Repeated presses are the next symptom. A second press 0.3 s into the exit puts the content back at 0 and adds another tween, while the first one still completes 0.5 s after the first press and closes the screen. The later tween is then left driving a transform that is probably destroyed. A tile tapped during the exit is no better: its handler closes the list and opens UIPlay, and nothing in OnClose stops the slide that was under way.

So I want one owner for motion and one latch for leaving. A single Tween field holds whichever animation is running, and a boolean records that a back press or a tile pick has been accepted. A small method tests the latch, sets it and kills the current animation, and both ways out go through it. That makes "the first one counts" a property of one place and not a rule that two handlers each have to remember.

For the entry from UISKUMenu I move the two steps into a DOTween sequence: the content rises, a callback shows the button, the button drops. The order and the 0.5 s lengths are the ones the coroutine uses today, with the same positions of -720, 0, 770 and 670. The gain is that killing the sequence cancels the pending button step together with the rise. Keeping the coroutine and calling StopCoroutine would need a second handle for the tweens, and two handles that must be cleared together are how this kind of bug comes back.

A smaller alternative is to disable the back button until the entry ends. I reject it because the key invokes the onClick event directly, so that would probably not block it, and because ignoring back for a full second makes the screen feel stuck. Letting the player turn round halfway is the better behaviour, and it only needs the current y.

The exit reads the content's local y and turns it into a share with Mathf.InverseLerp, which clamps, so an odd position cannot produce a negative or overlong duration. The back button moves up to 770 within the same time. During the rise it is already waiting there, so the tween has nothing visible to do; halfway through its drop it simply turns back. This is a visible difference on an ordinary exit, since at present the button stays put while the content leaves, and it is intended.

One case has nothing to slide: back pressed before AniBegin passes its WaitForEndOfFrame. The content may still be inactive then, and today the player waits out a 0.5 s slide while AniBegin goes on to show things. I let AniBegin stop when the latch is set, and AniClose closes the screen at the end of the frame instead. I prefer the end of the frame to an immediate CloseSelf, because OnClose pops the back-key entry, and doing that from inside the very press that the listener is delivering is a risk I do not need to take.

The branch for UIPlay and UIModeDone keeps showing both controls at once with the button at 670. It currently never sets the content's y, although AniClose treats 0 as its resting place. Since the exit will trust the current position, I set 0 explicitly there, so that a normal exit from that branch gets the full 0.5 s. The results screen opens the list with UIModeDone and the SKU menu with UISKUMenu, so both branches are in real use. Other origins still show neither control on entry.

OnClose also has to kill whatever is running, because a close can come from a tile pick or from other code and not only from the exit finishing. When the exit does finish, CloseSelf leads to OnClose inside the tween's own completion callback, and DOTween tolerates a Kill there. OnShow clears the latch, so if the framework shows the same instance again it does not come back deaf to input. Whether it reuses instances I have not established, but the reset costs one assignment.

The click sound is a separate delegate passed to RegOnClickEvent, so a second back press may still make the sound even though it no longer does anything. I leave that alone. An ignored tile tap, on the other hand, returns before its sound, its message and its navigation. The existing tests gather the tile components from the scroll content, and I do not touch how the tiles are created.

A test should pin down four things: an undisturbed entry from UISKUMenu ends with the content at 0 and the button at 670; back pressed with the content at -360 never moves it upwards and closes after roughly 0.25 s; a second press during the exit neither moves the content back nor delays the close; and a tile clicked after back does not open UIPlay. Pressing back in the very first frame deserves a case as well, checking that the screen closes and the content is never shown.

@@ -2,9 +2,11 @@
  * Shows the cars of one SKU as a scrollable list. InitUI allocates a ResLoader, styles the title
  * and background from the SKU's series config and clones the ItemPage template once per car.
  * Picking a tile closes this screen and the SKU menu, then opens UIPlay with that car. OnShow runs
- * an entry animation chosen by the screen that opened the list, and the back button slides the
- * content out before closing. OnClose recycles the loader, pops the back-key entry pushed in
- * RegisterUIEvent and sends the end-page message that pairs with the one sent in Init.
+ * an entry animation chosen by the screen that opened the list. The back button slides everything
+ * out from wherever that animation has got to and then closes the screen. Only the first back press
+ * or tile pick counts. OnClose stops any running animation, recycles the loader, pops the back-key
+ * entry pushed in RegisterUIEvent and sends the end-page message that pairs with the one sent in
+ * Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
 
         private string mPageName;
         private UICarListData mData;
+
+        // Local y positions used by the entry and exit animations. The content waits below its
+        // resting place and the back button waits above its own.
+        private const int ContentRestY = 0;
+        private const int ContentHiddenY = -720;
+        private const int BackRestY = 670;
+        private const int BackHiddenY = 770;
+        // Seconds one slide takes over its full distance.
+        private const float SlideDuration = 0.5f;
+
+        // The entry or exit animation started last. At most one of them runs at a time.
+        private Tween mTransition;
+        // Set by the first back press or tile pick. Later ones are ignored.
+        private bool mIsLeaving;
 
         protected override void InitUI(IUIData uiData = null)
         {
@@ -55,19 +71,23 @@
         {
             BtnBack.RegOnClickEvent(AniClose, () => SendMsg(new AudioSoundMsg("BUTTON")));
 
-            // The hardware back key fires the same onClick as BtnBack. OnClose pops this entry.
+            // The hardware back key fires the same onClick as BtnBack, so AniClose can run before
+            // the entry animation has shown the button. OnClose pops this entry.
             PTMonoSingleton<AndroidBackKeyListener>.Instance.Push(name, BtnBack.onClick);
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            mIsLeaving = false;
             StartCoroutine(AniBegin());
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // A tile pick or another screen can close the list in the middle of an animation.
+            KillTransition();
             mResLoader.Recycle2Cache();
             mResLoader = null;
             PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
@@ -121,6 +141,12 @@
                 carListPageItem.SetData(data, btnSprite, carTex,
                     () =>
                     {
+                        // The tiles can still be tapped while the list slides out.
+                        if (!TryBeginLeaving())
+                        {
+                            return;
+                        }
+
                         // The click sends the chosen index and closes this list and the SKU menu.
                         // It then opens UIPlay with the picked car and the cn page name.
                         SendMsg(new AudioSoundMsg("BUTTON"));
@@ -145,39 +171,103 @@
 
         /// <summary>
         /// The entry animation depends on FromUI. Coming from UIPlay or UIModeDone, everything is
-        /// shown at once with the back button at y 670. Coming from UISKUMenu, the content rises
-        /// from y -720 to 0 over 0.5 s, and then the back button drops from 770 to 670. Any other
-        /// origin shows neither control here.
+        /// shown at once in its resting place. Coming from UISKUMenu, the content rises first and
+        /// then the back button drops in. Any other origin shows neither control here. Nothing is
+        /// shown if the player has already left during the first frame.
         /// </summary>
         IEnumerator AniBegin()
         {
             yield return new WaitForEndOfFrame();
 
+            if (mIsLeaving)
+            {
+                yield break;
+            }
+
             if(mData.FromUI == UIFrom.UIPlay || mData.FromUI == UIFrom.UIModeDone)
             {
-                BtnBack.transform.LocalPositionY(670);
-                BtnBack.gameObject.Show();
-                ContentPad.gameObject.Show();
+                ShowAtRest();
             }
             else if(mData.FromUI == UIFrom.UISKUMenu)
             {
-                ContentPad.transform.LocalPositionY(-720);
-                ContentPad.gameObject.Show();
-                ContentPad.transform.DOLocalMoveY(0, 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                BtnBack.transform.LocalPositionY(770);
-                BtnBack.gameObject.Show();
-                BtnBack.transform.DOLocalMoveY(670, 0.5f);
-            }
+                SlideIn();
+            }
+        }
+
+        private void ShowAtRest()
+        {
+            BtnBack.transform.LocalPositionY(BackRestY);
+            BtnBack.gameObject.Show();
+            ContentPad.transform.LocalPositionY(ContentRestY);
+            ContentPad.gameObject.Show();
+        }
+
+        private void SlideIn()
+        {
+            ContentPad.transform.LocalPositionY(ContentHiddenY);
+            ContentPad.gameObject.Show();
+            BtnBack.transform.LocalPositionY(BackHiddenY);
+
+            // One sequence holds both steps, so killing it also cancels the back button's entry.
+            mTransition = DOTween.Sequence()
+                .Append(ContentPad.transform.DOLocalMoveY(ContentRestY, SlideDuration))
+                .AppendCallback(() => BtnBack.gameObject.Show())
+                .Append(BtnBack.transform.DOLocalMoveY(BackRestY, SlideDuration));
         }
 
         //关闭本界面时的退场动画
         private void AniClose()
         {
-            // The content snaps to 0 first so the slide always starts from its resting place.
-            // CloseSelf runs only when the 0.5 s tween completes.
-            ContentPad.transform.LocalPositionY(0);
-            ContentPad.transform.DOLocalMoveY(-720f, 0.5f).OnComplete(CloseSelf);
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            // 1 at the resting place, 0 when the content is fully out.
+            var shownShare = Mathf.InverseLerp(ContentHiddenY, ContentRestY, ContentPad.transform.localPosition.y);
+            if (!ContentPad.gameObject.activeSelf || shownShare <= 0f)
+            {
+                StartCoroutine(CloseAtEndOfFrame());
+                return;
+            }
+
+            // The slide starts where the content is now and keeps the pace of a full exit.
+            // CloseSelf runs only when the sequence completes.
+            var duration = SlideDuration * shownShare;
+            mTransition = DOTween.Sequence()
+                .Append(ContentPad.transform.DOLocalMoveY(ContentHiddenY, duration))
+                .Join(BtnBack.transform.DOLocalMoveY(BackHiddenY, duration))
+                .OnComplete(CloseSelf);
+        }
+
+        // Used when there is nothing to slide out. Waiting lets the back press that caused it
+        // finish before OnClose pops the back-key entry.
+        IEnumerator CloseAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+            CloseSelf();
+        }
+
+        // Returns true only for the first request to leave, and stops the entry animation for it.
+        private bool TryBeginLeaving()
+        {
+            if (mIsLeaving)
+            {
+                return false;
+            }
+
+            mIsLeaving = true;
+            KillTransition();
+            return true;
+        }
+
+        private void KillTransition()
+        {
+            if (mTransition != null)
+            {
+                mTransition.Kill();
+                mTransition = null;
+            }
         }
     }
 }
